Setting the integer property from code fails for anything but a boxed int. A boxed long, short or byte, an enum, or numeric text such as " -12 " all throw InvalidCastException, even when the number fits. A null value throws NullReferenceException. SetValue should accept any integral number or decimal integer text that fits an int. It should keep refusing fractional numbers and other types with InvalidCastException, as it does now. Numbers that are too large should get an out-of-range error. Text that is not a number should get a format error, and null an argument-null error. Index must stay unchanged whenever setting fails.

Today SetValue is a single unboxing cast, `Index = (int)value`. The comment above it already admits the weakness. The cast unboxes exactly an int, so a boxed 5L, a string or null throws. For a descriptor that stores its own value instead of forwarding to a component, SetValue is the only way in. Every host that sets the value has to box an int of exactly that type first, or the call fails.

A property grid editing through the default Int32 converter does hand over an int. Other callers are not so careful. Binding code, hosts that read values from settings or native data, and anything that passes a long, a ushort or text all fail, although each of those values has an obvious int meaning. The failure also says nothing useful: an InvalidCastException for 5L is hard to tell apart from one for a real type mismatch. A null gives a NullReferenceException from the unboxing, which looks like a bug inside the descriptor rather than bad input.

I want one conversion step that SetValue runs before it touches Index. A boxed int takes a fast path and is returned as it is. Text goes to a parser. Everything else is sorted by its IConvertible type code. The signed types SByte, Int16, Int32 and Int64 are read through ToInt64 and checked against int.MinValue and int.MaxValue. The unsigned types Byte, UInt16, UInt32 and UInt64 are read through ToUInt64 and checked against int.MaxValue. Enums need no special branch: a boxed enum is IConvertible and reports its underlying type code, so an int-based enum falls into the Int32 case and a uint-based one into UInt32.

Floating and decimal values are refused. I could truncate 2.5 to 2, or accept only whole doubles, but silently dropping a fraction from an index is worse than an error. Today 2.5 already throws InvalidCastException, and keeping that keeps one existing behaviour intact. Bool, char, DateTime and arbitrary objects take the same path. They throw InvalidCastException, with a message that now names the offending type.

Other exception types are the part a caller notices, so I choose them deliberately. Null gets an ArgumentNullException for the parameter "value". That is the standard signal for a missing argument. A number or digit string outside the int range gets an ArgumentOutOfRangeException that carries the offending value and a shared range message. Text that is not a decimal integer gets a FormatException, which is what int.Parse users expect. Today's behaviour shapes these choices: a caller that catches InvalidCastException for non-integral input still gets it. So only the cases that become meaningful get new exception types.

The parser uses int.TryParse with NumberStyles.Integer and the invariant culture. That allows leading and trailing white space and a leading sign, and rules out thousands separators, so a grid running under another culture cannot read "1,000" differently. When TryParse fails, I still have to tell overflow from garbage. I could retry with long.TryParse, but that misjudges digit strings longer than a long. Instead I check whether the trimmed text is an optional sign followed only by ASCII digits. If it is, the number is simply too big, and the error is out of range. Otherwise it is a format error.

The trimming has to match what NumberStyles.Integer treats as white space: space, tab, and characters 0x0A through 0x0D. I therefore trim exactly those characters and not the wider set String.Trim removes by default. Otherwise a value with a leading no-break space would pass the digit check after trimming, although TryParse rejected it, and would be misreported as out of range. A lone sign or an empty string fails the digit check, because at least one digit must follow the optional sign, and so becomes a format error.

Index stays untouched on failure. SetValue computes the converted int first and assigns it in a single statement, so any exception leaves the field as it was. That matches today, where the cast also throws before the assignment. I say so in the comment on SetValue, replacing the one that describes the old cast, since that one becomes false.

Some examples. Under the present lines, SetValue(c, 5L) throws InvalidCastException and Index keeps its old value. Under the new lines, the Int64 case reads 5, finds it in range and stores 5. SetValue(c, " -12 ") throws InvalidCastException today. Afterwards TryParse accepts the surrounding spaces and the sign, and Index becomes -12. SetValue(c, "3000000000") now fails TryParse, passes the digit check and throws ArgumentOutOfRangeException. SetValue(c, "twelve") throws FormatException. SetValue(c, (byte)7) stores 7, and SetValue(c, 4000000000u) is refused as out of range.

The header comment of the class describes SetValue only indirectly, through the note that it ignores the component argument. I extend it with one sentence: SetValue accepts any integral number or decimal text that fits an int, and leaves Index unchanged when the value does not convert. That keeps the summary accurate. The range message is used from both the numeric and the text path, so I keep it as one private constant next to the fields rather than repeating the literal. CultureInfo and NumberStyles need a using for System.Globalization.

I make the conversion helper protected and static rather than private. A derived descriptor that overrides SetValue, as the host descriptor in the example program does, can then reuse the same rules instead of writing its own cast. That override keeps working unchanged, because nothing it calls changes signature. The text-parsing and digit-check helpers stay private. They matter only to the conversion and should not become part of the surface subclasses lean on. GetValue, ConvertStringToSB, ConvertStringToWstr and the disposal methods stay as they are, so the tests that drive those helpers are unaffected.

A test should pin down each category. It should cover a boxed int and a boxed long in range, a byte, an int-based enum, and decimal text with surrounding spaces and a sign. It should cover a long above int.MaxValue and a digit string of twenty characters, both expecting ArgumentOutOfRangeException. It should cover "abc", "", "+" and "1,000", all expecting FormatException, and null expecting ArgumentNullException. It should cover 2.5 and true, both still expecting InvalidCastException. After every failing call, the test should check that Index still holds the value set before it.

@@ -1,12 +1,14 @@
 /*
  * Presents one integer property to the property grid and keeps its value in the public Index field
  * instead of reading it from a component. GetValue and SetValue ignore the component argument, so
- * every component shown sees the same value. Reset is turned off, and the value is never marked
- * for serialization. Two helpers copy text between a native wide string and a StringBuilder or
- * String, one character at a time. freeDescriptorData only nulls the native pointers and frees
- * nothing.
+ * every component shown sees the same value. SetValue accepts any integral number or decimal text
+ * that fits an int and leaves Index unchanged when the value does not convert. Reset is turned
+ * off, and the value is never marked for serialization. Two helpers copy text between a native
+ * wide string and a StringBuilder or String, one character at a time. freeDescriptorData only
+ * nulls the native pointers and frees nothing.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 unsafe partial class EntityPropertyDescriptor : System.ComponentModel.PropertyDescriptor, System.IDisposable
@@ -15,6 +17,7 @@
     public int Index;                                         // public:
     protected IPropInteractionInterface* m_propInteractionInterface;    // protected:
     protected ParamCoordinator* m_propertyData;             // protected:
+    private const string RangeMessage = "The property value must lie between Int32.MinValue and Int32.MaxValue.";
     // ---------------------------------------------------------
 
     public EntityPropertyDescriptor(ParamCoordinator* propertyData, IPropInteractionInterface* aPropInteractionInterface)
@@ -78,9 +81,64 @@
 
     public override void SetValue(Object  component, Object  value) // virtual
     {
-        // The cast unboxes exactly an int. A boxed long such as 5L, a string or null makes it
-        // throw.
-        Index = (int)value;
+        // The value is converted before Index is touched, so a value that cannot become an int
+        // throws and leaves Index as it was.
+        Index = ConvertToIndex(value);
+    }
+
+    /// <summary>
+    /// Turns a value handed to SetValue into an int. A boxed int is taken as it is; the other
+    /// integral types, enums included, are taken when they fit the int range; text is parsed as
+    /// an invariant decimal integer. Fractional numbers are refused rather than truncated.
+    /// </summary>
+    protected static int ConvertToIndex(Object  value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value", "The property value cannot be null.");
+        }
+        if (value is int)
+        {
+            return (int)value;
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            return ParseIndexText(text);
+        }
+        IConvertible convertible = value as IConvertible;
+        if (convertible != null)
+        {
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                {
+                    long signedValue = convertible.ToInt64(CultureInfo.InvariantCulture);
+                    if (signedValue < int.MinValue || signedValue > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, RangeMessage);
+                    }
+                    return (int)signedValue;
+                }
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                {
+                    ulong unsignedValue = convertible.ToUInt64(CultureInfo.InvariantCulture);
+                    if (unsignedValue > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, RangeMessage);
+                    }
+                    return (int)unsignedValue;
+                }
+            }
+        }
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+            "A value of type {0} cannot be used as an integer property value.", value.GetType()));
     }
 
     /// <summary>
@@ -117,6 +175,49 @@
         }
     }
 
+    /// <summary>
+    /// Parses text for SetValue as a decimal integer in the invariant culture. Surrounding white
+    /// space and a leading sign are allowed. Digits that do not fit an int are out of range; any
+    /// other text is not a number.
+    /// </summary>
+    private static int ParseIndexText(string  text)
+    {
+        int parsed;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+            return parsed;
+        }
+        // Trim only the white space NumberStyles.Integer accepts, so the two checks agree.
+        if (IsSignedDigits(text.Trim(' ', '\t', '\n', '\v', '\f', '\r')))
+        {
+            throw new ArgumentOutOfRangeException("value", text, RangeMessage);
+        }
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "The text \"{0}\" is not a decimal integer.", text));
+    }
+
+    private static bool IsSignedDigits(string  text)
+    {
+        int charIndex = 0;
+        if (0 < text.Length && (text[0] == '-' || text[0] == '+'))
+        {
+            ++charIndex;
+        }
+        if (charIndex >= text.Length)
+        {
+            return false;
+        }
+        do
+        {
+            if (text[charIndex] < '0' || text[charIndex] > '9')
+            {
+                return false;
+            }
+            ++charIndex;
+        } while (charIndex < text.Length);
+        return true;
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool  disposing) // virtual
     {
     }
